Profiles and saved games can only be created, never managed. A player cannot switch to another profile, rename one, delete one, or delete an old saved game without digging through the application-data folder by hand. Automatic naming of new profiles also compares names case-sensitively, so a leftover folder such as "player 1" makes a new "Player 1" quietly reuse that folder. The menus need a way to select, rename and delete profiles and to delete saved games. The chosen profile must persist in the settings, and the saved-game list must stay current.

The manager already owns everything about profiles on disk. Each profile is a folder under ProfilesPath. GetProfiles reads those folders into ProfileList and sorts it with StringComparer.OrdinalIgnoreCase. CurrentProfile returns GameConfig.Profile when that name is in ProfileList, and otherwise the first profile. NewProfile picks "Player N", creates the folder, stores the name in GameConfig and saves it. GetCurrentProfileSavedGames lists the current profile's ".sav" files, newest first, but it only rereads them when SavedGameListRefreshNeeded is set. That is all. Nothing can switch the current profile, rename or remove a profile, or remove a saved game. A menu that wanted to offer those would have to write to GameConfig and the file system itself, and would probably forget the refresh flag.

The refresh flag is the main reason this belongs here and not in the screens. The saved-game list is cached, and EngineRun reads ReadSavedGame(CurrentProfile, SavedGameList[0]) to continue the newest save. Any change to which profile is current, or to the files in its folder, must set SavedGameListRefreshNeeded. Otherwise "continue" can load a save from a profile that is no longer current, or one that has just been deleted. If every operation lives beside NewProfile, each one can set the flag the same way NewProfile already does.

There is also a real fault in NewProfile. Its loop tests ProfileList.Contains("Player " + number), which is case-sensitive, while the profile folders live on a file system that usually ignores case. Suppose a folder "player 1" exists. The loop sees no "Player 1", picks that name, and Directory.CreateDirectory succeeds without creating anything. GetProfiles then lists "player 1", and GameConfig.Profile becomes "Player 1". CurrentProfile finds no exact "Player 1" in the list and falls back to ProfileList[0]. So the player who asked for a fresh profile lands in the old folder with its old saves, and the stored setting names a profile that the list never contains. The list sort already treats names without regard to case, so name comparisons should too.

I want one rule for what a profile name may be, used both by the automatic "Player N" choice and by renaming. It becomes a public IsValidProfileName so a rename screen can grey out its confirm button while the player types. The name must not be blank. It must not have spaces at its ends, because those make two names look alike and Windows trims trailing ones from folder names anyway. It must not end in a dot, which rules out "." and ".." and the Windows habit of dropping trailing dots. It must not contain Path.GetInvalidFileNameChars, which also keeps path separators out, so a name is always a single folder directly under ProfilesPath. Finally, it must not match any entry of ProfileList ignoring case.

I deliberately let IsValidProfileName test against ProfileList as it stands, without calling GetProfiles itself. NewProfile calls it once per number in its loop, and rereading the directory on every step would be wasteful. The callers refresh the list once before they ask. NewProfile already begins with GetProfiles, and the new RenameProfile does the same.

With that rule, NewProfile's loop becomes "while the candidate is not a valid name". For the case above, with folders "player 1" and none other, "Player 1" is rejected because it matches ignoring case, "Player 2" is accepted, and a genuinely new folder is created. Where no clash exists, the result is the same as today: an empty Profiles folder still gives "Player 1".

I also introduce ProfileFolder and SavedGamePath as static helpers next to ProfilesPath, so the path of a profile and of a save is built in one place. NewProfile's CreateDirectory and GetCurrentProfileSavedGames' DirectoryInfo use ProfileFolder instead of their own Path.Combine, which gives the same path as before. The new operations use both helpers. They are static like ProfilesPath so code elsewhere, such as the save reader, can use them later without a manager at hand. I leave that code as it is for now.

SelectProfile refreshes the list and refuses a name that is not in it, returning false. Otherwise it stores the name in GameConfig, saves the settings and sets the refresh flag, mirroring the tail of NewProfile. Today a menu that wrote GameConfig.Profile directly would leave SavedGameList pointing at the previous profile's saves until something else set the flag.

RenameProfile refuses an unknown old name or an invalid new one, then moves the folder with Directory.Move. The subtle case is the current profile when the settings never named it. Take GameConfig.Profile null and folders Alpha and Beta. CurrentProfile is Alpha only because it sorts first. After renaming Alpha to Zed the list is Beta, Zed, and without further care the current profile would silently become Beta. So I note whether the old name was CurrentProfile before the move, and if so I store the new name in GameConfig and save. A rename that only changes case, such as "player 1" to "Player 1", is refused by the validity rule, since the names match ignoring case. I accept that limit rather than attempt a case-only move, which is unreliable on Windows.

DeleteProfile removes the folder recursively, saves included, which is the point of deleting a profile. Afterwards, if the settings named the deleted profile, I set GameConfig.Profile to CurrentProfile. At that moment the stored name is no longer in the list, so CurrentProfile gives the first remaining profile, or null when none remain. For example, with Player 1 and Player 2 and the settings on Player 1, deleting Player 1 leaves the settings on Player 2. If the settings named another profile, they stay as they are. Either way the refresh flag is set.

DeleteSavedGame works on the current profile only, because that is the list the menus show. I force a refresh first and require the name to be in SavedGameList. That both confirms the file exists and limits the method to names the listing itself produced. After File.Delete I refresh again, so SavedGameList is immediately correct for the screen that asked, and SavedGameList[0] is the next newest save. With no current profile the refreshed list is empty, so the method returns false.

For errors I follow NewProfile. It lets Directory.CreateDirectory throw, so Directory.Move, Directory.Delete and File.Delete may throw IOException or UnauthorizedAccessException when a file is locked. Those exceptions reach the caller rather than being swallowed. The bool results cover only the expected refusals: an unknown profile, an invalid name, or an unknown save. NewProfile's signature and its result for an unclashing folder stay the same. CurrentProfile, GetProfiles and the ".sav" listing order are untouched, so EngineRun and the other readers of these members behave as before.

A test can point the static DataPath at a temporary folder, since it is a public static field, and ProfilesPath and GameConfig's settings file are probably both derived from it. Worth pinning down:
- NewProfile beside a folder "player 1" yields "Player 2".
- Renaming the implicit first profile keeps it current.
- Deleting the current profile moves the settings to the next one, and to null when it was the last.
- IsValidProfileName rejects "", " a", "a.", "..", "a/b" and any case variant of an existing profile.
- DeleteSavedGame of an unknown name returns false and deletes nothing.
- DeleteSavedGame of a listed save leaves SavedGameList without it.

@@ -191,6 +191,22 @@
         }
 
         /// <summary>
+        /// The folder of a profile, which holds its saved games.
+        /// </summary>
+        public static string ProfileFolder(string Profile)
+        {
+            return Path.Combine(ProfilesPath, Profile);
+        }
+
+        /// <summary>
+        /// The file of one of a profile's saved games.
+        /// </summary>
+        public static string SavedGamePath(string Profile, string SavedGame)
+        {
+            return Path.Combine(ProfileFolder(Profile), SavedGame + SavedGameExtension);
+        }
+
+        /// <summary>
         /// The profile the settings name, or the first one when it is gone.
         /// </summary>
         public string CurrentProfile
@@ -210,10 +226,10 @@
         {
             GetProfiles();
             int number = 1;
-            while (ProfileList.Contains("Player " + number))
+            while (!IsValidProfileName("Player " + number))
                 number++;
             string name = "Player " + number;
-            Directory.CreateDirectory(Path.Combine(ProfilesPath, name));
+            Directory.CreateDirectory(ProfileFolder(name));
             GetProfiles();
             GameConfig.Profile = name;
             GameConfig.Save();
@@ -228,6 +244,75 @@
                 foreach (string dir in Directory.GetDirectories(ProfilesPath))
                     ProfileList.Add(Path.GetFileName(dir));
             ProfileList.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether Name can be a new profile's folder: not blank, without spaces at its ends or
+        /// characters a file name cannot hold, not ending in a dot, and not the name of a profile
+        /// of ProfileList in any case, since the profile folders may not be told apart by case.
+        /// ProfileList is taken as last read.
+        /// </summary>
+        public bool IsValidProfileName(string Name)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || Name != Name.Trim() || Name.EndsWith("."))
+                return false;
+            if (Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            return !ProfileList.Exists(p => string.Equals(p, Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Makes an existing profile current and remembers it in the settings.
+        /// </summary>
+        public bool SelectProfile(string Name)
+        {
+            GetProfiles();
+            if (!ProfileList.Contains(Name))
+                return false;
+            GameConfig.Profile = Name;
+            GameConfig.Save();
+            SavedGameListRefreshNeeded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a profile's folder; the current profile stays current under its new name.
+        /// </summary>
+        public bool RenameProfile(string OldName, string NewName)
+        {
+            GetProfiles();
+            if (!ProfileList.Contains(OldName) || !IsValidProfileName(NewName))
+                return false;
+            bool wasCurrent = CurrentProfile == OldName;
+            Directory.Move(ProfileFolder(OldName), ProfileFolder(NewName));
+            GetProfiles();
+            if (wasCurrent)
+            {
+                GameConfig.Profile = NewName;
+                GameConfig.Save();
+            }
+            SavedGameListRefreshNeeded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a profile with all its saved games; when the settings named it, they name the
+        /// first remaining profile instead, or none.
+        /// </summary>
+        public bool DeleteProfile(string Name)
+        {
+            GetProfiles();
+            if (!ProfileList.Contains(Name))
+                return false;
+            Directory.Delete(ProfileFolder(Name), true);
+            GetProfiles();
+            if (GameConfig.Profile == Name)
+            {
+                GameConfig.Profile = CurrentProfile;
+                GameConfig.Save();
+            }
+            SavedGameListRefreshNeeded = true;
+            return true;
         }
 
         /// <summary>
@@ -242,11 +327,27 @@
             SavedGameList = new List<string>();
             if (CurrentProfile == null)
                 return;
-            DirectoryInfo dir = new DirectoryInfo(Path.Combine(ProfilesPath, CurrentProfile));
+            DirectoryInfo dir = new DirectoryInfo(ProfileFolder(CurrentProfile));
             List<FileInfo> files = new List<FileInfo>(dir.GetFiles("*" + SavedGameExtension));
             files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
             foreach (FileInfo file in files)
                 SavedGameList.Add(Path.GetFileNameWithoutExtension(file.Name));
+        }
+
+        /// <summary>
+        /// Deletes one of the current profile's saved games, named as SavedGameList names it, and
+        /// reads the list again.
+        /// </summary>
+        public bool DeleteSavedGame(string SavedGame)
+        {
+            SavedGameListRefreshNeeded = true;
+            GetCurrentProfileSavedGames();
+            if (!SavedGameList.Contains(SavedGame))
+                return false;
+            File.Delete(SavedGamePath(CurrentProfile, SavedGame));
+            SavedGameListRefreshNeeded = true;
+            GetCurrentProfileSavedGames();
+            return true;
         }
 
         public void AddScreen(GameScreen Screen)
